A grid link runs from a begin pointer to an end pointer, but it offers no way to treat that pair as one thing. Moving a link means changing one end and then the other, which passes through a link nobody asked for. Two links over the same range with different data only compare as unequal, and a link on a single pointer must be given that pointer twice. Callers should be able to create a single-pointer link, recognise one, move both ends together, and check a link's range against a given pair or another link. Existing results must stay the same.

The class holds three things, a begin pointer, an end pointer and the data, and it treats them as three independent fields. Creation takes all three, each setter replaces exactly one, and equality demands that all three match. Nothing speaks about begin and end together, although together they say where the link lies, while the data is what is attached there. That missing middle level is the need I want to meet.

The clearest symptom is moving a link. setEnd builds a new instance from this.begin, the new end and this.data, so it can only ever change one side. Take a link with begin P1, end Q1 and data D that should move to P2 and Q2. Today that is setBegin(P2) followed by setEnd(Q2), and the first call yields a link from P2 to Q1, a range nobody wanted. The value is immutable, so the intermediate object harms no one who ignores it, but it is a meaningless link all the same, and the caller has to write two steps for one intention.

I want one setter that takes both pointers and keeps the data. With it, the same example goes straight from P1, Q1, D to P2, Q2, D, and the pairing of P2 with Q1 never exists. It checks begin first and then end with the same SchemaException.ensure that setEnd uses, so a null on either side is refused before any instance is built. I call it setRange, beside the other setters.

The second symptom is comparison. The present eq returns the conjunction of eqBegin, eqEnd and eqData. For two links that both run from P to Q, one with data D1 and the other with an unequal D2, the answer is false, and it is the same false that two links in entirely different places would give. A caller who wants to know whether two links lie on the same spot has to fetch both pointers from both links and compare them by hand.

The first two terms of that conjunction are already the question I want to expose. So I make them a public method, sameRange, and let eq ask for sameRange and then eqData. For the links above sameRange answers true while eq still answers false. Reusing the terms, and not writing a second comparison beside them, means full equality and range equality cannot drift apart later.

The behaviour of eq has to survive this exactly. It still returns false for null and true for the same reference before reaching the fields, and the field order remains begin, end, data with a stop at the first mismatch, because sameRange evaluates eqBegin before eqEnd and eqData only follows when both hold. Since equality gives the same answers, the hash has no reason to change either, and I leave it alone.

A null argument to sameRange needs a decision. It could be refused, but eq already treats a null link as simply not equal, and sameRange is its weaker sibling. I let it return false too. Two methods that take the same kind of argument and differ only in whether the data counts should not disagree about null.

Sometimes the caller has no second link, just two pointers. GridLinks offers get by index and find by a whole GridLink, so someone searching by position alone would probably walk the elements and test each one. Building a throwaway link for that test would require a LinkData that has nothing to do with the question. I therefore add hasRange, which takes a begin and an end and compares them with the link's own two pointers.

For hasRange I choose the opposite null policy from sameRange: both pointers are checked with ensure. A null pointer is not a range that a link might happen not to have, since every link is created with both ends present; it is a mistake in the call. The check also means RSGridSelPtr.eq is never handed a null, which matches how the class appears to be careful about that method already.

The third gap is the link that sits on one pointer. The description of create says that no relation between begin and end is enforced, so such links are legal today, but the caller passes the same pointer twice, and a reader has to compare the two arguments to see that this is deliberate. A two-argument create taking a pointer and the data says it directly. It delegates to the three-argument form, so for pointer P and data D it gives the same as create(P, P, D), including the refusal of a null P or a null D.

The matching question is whether a link has that shape, and isSinglePtr answers it by calling eq on begin with end. I deliberately avoid a reference comparison. A link made with two separate but equal pointer objects covers one pointer just as much as one built through the short form, and equality everywhere else in this class goes through eq as well. For begin P and end Q that are not equal it returns false.

I considered introducing a separate range type holding both pointers. It would be the purest model, but it would either change the fields and getters that other code relies on or add a parallel structure that must be converted back and forth. A few methods on the existing value give the same expressiveness with nothing to migrate. I also do not want to order or normalise the ends: nothing here tells me which of two pointers comes first, so a link from P to Q and a link from Q to P remain different ranges.

The comments need some care. The opening text says create and each setter check their argument, in the singular, which stops fitting once a setter takes two, so I put it in the plural and add a short passage saying that begin and end form the range. The description of create gains a remark that equal ends are allowed, as the new short form depends on exactly that freedom. The signatures that exist today stay as they are, so calls with three arguments and the single-end setters are unaffected.

Tests should pin the distinctions and not just the happy path. Links P, Q, D1 and P, Q, D2 should share a range and still be unequal, and P, Q against Q, P should not share one when P and Q differ. A moved link should carry both new ends and the old data, while the receiver keeps its own. isSinglePtr should hold for two distinct but equal pointer objects. Finally, sameRange with null should be false, whereas hasRange and setRange with either pointer null should be refused.

@@ -1,9 +1,13 @@
 /*
  * Pairs a begin and an end grid selection pointer with a LinkData, as an immutable value. create
- * and each setter check their argument non-null and build a new instance. Every instance has
+ * and each setter check their arguments non-null and build a new instance. Every instance has
  * therefore passed a non-null check on all three fields, which lets GetHashCode call their hash
  * methods without null tests. Equality compares the fields pairwise through their eq methods. The
  * hash is computed once and stored in the only mutable field.
+ *
+ * Begin and end together are the range of the link. The range can be replaced and compared as a
+ * unit, independently of the data. It is directed: a link from P to Q does not have the same range
+ * as a link from Q to P, unless P and Q are equal.
  */
 namespace genrap.geom.converter.evdom.helpers.links.types
 {
@@ -33,6 +37,7 @@
 
         /// <summary>
         /// Only the presence of begin and end is checked; no relation between the two is enforced.
+        /// In particular they may be equal, in which case isSinglePtr holds for the new link.
         /// </summary>
         public static GridLink create(genrap.reportschema.document.RSGridSelPtr begin
             , genrap.reportschema.document.RSGridSelPtr end
@@ -46,6 +51,17 @@
                 , data);
         }
 
+        /// <summary>
+        /// Creates a link that covers a single pointer: ptr becomes both begin and end.
+        /// </summary>
+        public static GridLink create(genrap.reportschema.document.RSGridSelPtr ptr
+            , LinkData data)
+        {
+            return create(ptr
+                , ptr
+                , data);
+        }
+
 
         public virtual genrap.reportschema.document.RSGridSelPtr getBegin()
         {
@@ -60,6 +76,29 @@
         public virtual LinkData getData()
         {
             return this.data;
+        }
+
+
+        /// <summary>
+        /// Tells whether begin and end are equal. They are compared through RSGridSelPtr.eq, so two
+        /// distinct but equal pointer objects count as a single pointer.
+        /// </summary>
+        public virtual bool isSinglePtr()
+        {
+            return this.begin.eq(this.end);
+        }
+
+        /// <summary>
+        /// Tells whether this link runs from the given begin to the given end, whatever its data.
+        /// Both pointers must be non-null.
+        /// </summary>
+        public virtual bool hasRange(genrap.reportschema.document.RSGridSelPtr begin
+            , genrap.reportschema.document.RSGridSelPtr end)
+        {
+            schema.runtime.err.SchemaException.ensure(begin != null);
+            schema.runtime.err.SchemaException.ensure(end != null);
+            return this.begin.eq(begin)
+                && this.end.eq(end);
         }
 
 
@@ -78,6 +117,20 @@
         {
             schema.runtime.err.SchemaException.ensure(end != null);
             return new GridLink(this.begin
+                , end
+                , this.data);
+        }
+
+        /// <summary>
+        /// Replaces begin and end in one step and keeps the data from the receiver. No link that
+        /// pairs a new pointer with an old one is built on the way.
+        /// </summary>
+        public virtual GridLink setRange(genrap.reportschema.document.RSGridSelPtr begin
+            , genrap.reportschema.document.RSGridSelPtr end)
+        {
+            schema.runtime.err.SchemaException.ensure(begin != null);
+            schema.runtime.err.SchemaException.ensure(end != null);
+            return new GridLink(begin
                 , end
                 , this.data);
         }
@@ -107,9 +160,21 @@
             if ((object)this == (object)obj)
                 return true;
 
+            return sameRange(obj)
+                && eqData(this, obj);
+        }
+
+        /// <summary>
+        /// Compares begin and then end, and ignores the data. Returns false for null, as eq does.
+        /// Links that are equal always have the same range; the reverse need not hold.
+        /// </summary>
+        public virtual bool sameRange(GridLink obj)
+        {
+            if (obj == null)
+                return false;
+
             return eqBegin(this, obj)
-                && eqEnd(this, obj)
-                && eqData(this, obj);
+                && eqEnd(this, obj);
         }
 
         private static bool eqBegin(GridLink o1
